The style export only knows how to reference paragraph, character and table styles. A style of any other type still gets a full entry in the style buffer, but with an empty reference, so nothing can identify it. Other styles that name it as their base, next or linked style still write its number, which no entry carries. Styles that cannot be referenced should be left out of the style buffer, and base, next and link references to them should be dropped. Numbers and output for the three supported types should otherwise stay as they are.

WriteStyle starts each entry with an opening token and then appends the style's reference. That reference is newLine, a token and a number for paragraph, character and table styles, but it is an empty string for every other type. Nothing between the lookup and the opening token checks for that, so a style of another type gets a complete entry that carries no identity. A reader of the output cannot tell which number the entry belongs to, and may well take it for some default style.

The second half of the problem is in the base, next and link references. Their conditions only ask whether the target id is in StyleNameMap. That map answers whether the id has a number, not whether an entry with that number will exist. The two questions have different answers for exactly the styles that cannot be referenced, so a perfectly ordinary paragraph style can end up pointing at a number that is never defined.

Take a document with a paragraph style Normal numbered "1", a style Bullets of some other type numbered "2", and a paragraph style Body numbered "3" whose NextStyle is the id of Bullets. Today Bullets is written with an empty reference, and Body writes "2" as its next style although no entry carries a "2". After the change Bullets has no entry, Body has no next reference, and Normal and Body keep "1" and "3" with the rest of their entries unchanged.

The tempting fix is to refuse these styles a number in AssignStyleIds, since the existing conditions would then drop the links unaided. I decide against it. It would move the number of every later style, so Body would become "3" no longer but "2", and other parts of the exporter probably read StyleNameMap too and may expect every style id in it. A gap in the numbering is harmless by comparison, so the numbers stay and only the writing becomes stricter.

For the entry itself I want the check just before the opening token, after the reference has been looked up. Returning there leaves the cached reference in place for any code that reads ColorNameMap afterwards, and it appends nothing of the entry. Because the method leaves early, the style is not recorded in FontNameMap either, which is right because that map is the record of styles already written.

The check should ask GetStyleReference about the style in hand and not trust the cached value. ColorNameMap is keyed by id, and ids can repeat. If a style of another type shares an id with a later paragraph style, the cache already holds the paragraph style's reference, so the first one would look valid, be written under that reference and cause the real paragraph style to be skipped as already written. Asking about the style itself gives an empty string for the first and lets the second be written.

For next and link references I only have an id, not a style object, so there the cache is the right source. AssignStyleIds stores only non-empty references, which means an id with a non-empty value in ColorNameMap belongs to at least one style that will get an entry. WriteStyle can later store an empty string for a style it meets, so the presence of the key is not enough and the value has to be checked as well. Without that, whether a link survives would depend on whether the target came earlier or later in the collection. This rests on AssignStyleIds running before any writing, and the exporter does call it before WriteAllStyles.

All three links need the same rule, so a single small lookup that returns the number or an empty string is better than three longer conditions. It keeps the present handling of empty and unnumbered ids, which are still dropped quietly. A base style that is null still yields nothing. The separators and tokens around each number stay the same, and so does the order of base, next and link.

One further effect is worth knowing. The headerPending field is cleared by the first style written while it is set. A style without a reference can use it up today when it comes first; once such a style is no longer written, the flag remains set for the first style that really gets an entry. The comments that promise every style is written also have to be corrected, because they would mislead the next reader.

A test should pin down the three-style document above and check that there is no entry for Bullets, no "2" in Body's next reference, and unchanged numbers for the others. It should repeat this with Bullets placed both before and after Body, since that is where an empty cached value matters. A pair of styles sharing one id, the unsupported type first, should produce exactly one entry, built from the paragraph style. Finally, a document with only supported types should give the same output as before.

@@ -7,6 +7,9 @@
  * already written, so WriteAllStyles and WriteStyleByName can both call it without writing a style
  * twice. The headerPending field is shared state that the first style written while it is set
  * clears.
+ * Only styles with a reference string get an entry. A style of a type that GetStyleReference does
+ * not handle keeps its number in StyleNameMap but is never written, and base, next and link
+ * references to it are dropped.
  */
 using System;
 using System.Collections;
@@ -57,7 +60,8 @@
                 WelriTec.Documents.Style style = (WelriTec.Documents.Style)styleEnumerator.Current;
                 string style2 = GetStyleReference(style);
                 // Empty references are not cached here; WriteStyle may still cache them later when
-                // it meets the style.
+                // it meets the style. GetLinkedStyleNumber therefore treats a missing reference and
+                // an empty one alike.
                 if (string.IsNullOrEmpty(style2) || ColorNameMap().ContainsKey(style.StyleId))
                 {
                     continue;
@@ -115,8 +119,30 @@
     }
 
     /// <summary>
-    /// Writes every style in collection order; styles already written, for example through
-    /// WriteStyleByName, are skipped inside WriteStyle.
+    /// Returns the number to use when another style points at the given id, e.g. "3" for a paragraph
+    /// style numbered "3". Empty ids, ids without a number and ids whose style gets no entry in the
+    /// style buffer all give an empty string.
+    /// </summary>
+    private string GetLinkedStyleNumber(string styleId)
+    {
+        if (string.IsNullOrEmpty(styleId) || !StyleNameMap().ContainsKey(styleId))
+        {
+            return string.Empty;
+        }
+
+        // A number alone is not enough: styles of an unsupported type are numbered too, but they
+        // have no reference and so no entry that the number could lead to.
+        if (!ColorNameMap().ContainsKey(styleId) || string.IsNullOrEmpty(ColorNameMap()[styleId]))
+        {
+            return string.Empty;
+        }
+
+        return StyleNameMap()[styleId];
+    }
+
+    /// <summary>
+    /// Passes every style to WriteStyle in collection order; styles already written, for example
+    /// through WriteStyleByName, and styles without a reference are skipped there.
     /// </summary>
     private void WriteAllStyles()
     {
@@ -171,6 +197,13 @@
             reference = ColorNameMap()[style.StyleId];
         }
 
+        // An entry without a reference cannot be identified by anything, so it is left out. The
+        // style itself is asked, not the cache, because a style of another type may share its id.
+        if (string.IsNullOrEmpty(GetStyleReference(style)))
+        {
+            return;
+        }
+
         StyleBuffer().Append(ClipboardData.b("\u0006", 5));
         // Character and table styles get an extra token before the reference, and character styles
         // get another after it, which paragraph styles do not.
@@ -195,24 +228,25 @@
 
         StyleBuffer().Append(CharacterFormatToRtf(style.CharacterFormat));
 
-        // Base, next and link references are written only when the target id has a number; links
-        // to unnumbered styles are dropped instead of failing.
-        if (style.BaseStyle != null && !string.IsNullOrEmpty(style.BaseStyle.StyleId) && StyleNameMap().ContainsKey(style.BaseStyle.StyleId))
-        {
-            string text = StyleNameMap()[style.BaseStyle.StyleId];
-            StyleBuffer().Append(newLine + ClipboardData.b("\t", 5) + text + ClipboardData.b("\u0018", 5));
-        }
-
-        if (!string.IsNullOrEmpty(style.NextStyle) && StyleNameMap().ContainsKey(style.NextStyle))
-        {
-            string text2 = StyleNameMap()[style.NextStyle];
-            StyleBuffer().Append(newLine + ClipboardData.b("\b", 5) + text2 + ClipboardData.b("\u000f", 5));
-        }
-
-        if (!string.IsNullOrEmpty(style.LinkStyle) && StyleNameMap().ContainsKey(style.LinkStyle))
-        {
-            string text3 = StyleNameMap()[style.LinkStyle];
-            StyleBuffer().Append(newLine + ClipboardData.b("\u0011", 5) + text3 + ClipboardData.b("\u0018", 5));
+        // Base, next and link references are written only when the target has an entry of its own;
+        // links to unnumbered styles and to styles that are never written are dropped instead of
+        // failing or leading nowhere.
+        string baseNumber = style.BaseStyle != null ? GetLinkedStyleNumber(style.BaseStyle.StyleId) : string.Empty;
+        if (!string.IsNullOrEmpty(baseNumber))
+        {
+            StyleBuffer().Append(newLine + ClipboardData.b("\t", 5) + baseNumber + ClipboardData.b("\u0018", 5));
+        }
+
+        string nextNumber = GetLinkedStyleNumber(style.NextStyle);
+        if (!string.IsNullOrEmpty(nextNumber))
+        {
+            StyleBuffer().Append(newLine + ClipboardData.b("\b", 5) + nextNumber + ClipboardData.b("\u000f", 5));
+        }
+
+        string linkNumber = GetLinkedStyleNumber(style.LinkStyle);
+        if (!string.IsNullOrEmpty(linkNumber))
+        {
+            StyleBuffer().Append(newLine + ClipboardData.b("\u0011", 5) + linkNumber + ClipboardData.b("\u0018", 5));
         }
 
         StyleBuffer().Append(newLine + ClipboardData.b("\b", 5));
